Characters built for tests always come out flat: one figure is used for all eight attributes, another for all seven weapon skills, and an enemy's figures cannot be chosen at all. With every value equal, a test cannot tell whether the game read charisma or strength, javelin or shield. Let a test give single attributes and skills their own figure while the rest keep the common one, and let it build both the player and an enemy with such an uneven set. Existing calls must keep compiling and producing the same characters as today.

Attributes takes one int and writes it to strength, endurance, constitution, quickness, coordination, charisma, awareness and intellect. Skills does the same for shortSword, longSword, polearm, axeMace, javelin, shield and unarmed. That is convenient when a test only cares that a character is strong or weak, but it hides a whole class of mistakes: if game code reads the wrong field, it gets the right number anyway.

Charisma shows the gap well. The comment in Player says the opinions initializer scales the comrades' opinion from charisma by 0.5. With World.Player(attributes: 80), charisma is 80, but so are strength and the other six. A check on the resulting opinion passes just as well if the calculation picks up awareness by accident. Nothing in the present signature lets a test raise charisma to 80 and leave the others at 50.

Enemies are tighter still. Enemy accepts a name, the gains and optional death alterations, and then fixes Attributes(40) and Skills(30) inside the fill. A test that wants a quick enemy, or one good only with the javelin, has to reach into the character's private initializers, and it has to do so before the object wakes if the values are to be in place then. The fill delegate inside Enemy is the natural place for that, and callers have no way into it.

The smallest way to open this up is to keep the common figure and let each attribute and skill be overridden by name. Attributes(50, charisma: 80) then reads as what it is: everything at 50, charisma at 80. I prefer this to eight required figures, which would make every call long and break the one-figure calls that the combat arena helper makes for 50 and 40. I also prefer it to asking tests to chain Set on the returned asset. That works, but it spells field names as strings in each test, where a typo is only noticed at run time if at all.

The overrides are nullable ints, each falling back to the common value when left out. A sentinel such as 0 or -1 would be shorter, but 0 is a figure a test may really want, for instance to see how a value below the usual range is treated. With a nullable, Attributes(50, charisma: 0) sets charisma to 0 and the other seven to 50, while Attributes(50) sets all eight to 50 exactly as it does now. Skills(40, javelin: 70) likewise gives 70 for javelin and 40 for the remaining six.

Player and Enemy then need a way to receive such a set. Repeating fifteen optional figures on both would bury their signatures, so I let them take the finished assets instead. Player already does this with ranks: an optional asset, with a default built when it is null. Following that pattern, attributeSpread and skillSpread default to null, and the null case builds the flat set from the same figures as before.

For Player this puts two ways of saying the same thing side by side, since attributes and skills stay as ints. They must stay, because tests that pass a plain figure should go on compiling. The rule has to be definite, so a spread replaces the figure entirely: Player(attributes: 60, attributeSpread: Attributes(50, charisma: 80)) gives 80 for charisma and 50 elsewhere, and the 60 plays no part. Mixing the two, with 60 as a new base, would need the asset to remember which fields were set on purpose. I state the rule in the comment above the method so nobody has to work it out.

For Enemy the defaults matter more than the option. The existing comment says the spawn tests expect unvaried fields to keep 40, 30 and 50, so an enemy built without a spread must still get Attributes(40) and Skills(30). Mood stays at 50 either way. The comment becomes untrue once a caller can choose, so it has to say that the attribute and skill figures hold only when no spread is given. The new parameters go after deathAlterations, which keeps positional calls meaning what they mean now.

The null fallback uses the ?? operator on a Unity asset, which bypasses Unity's own notion of a destroyed object. That is harmless here: the argument is either left out, a true null, or an asset the test has just made. The same operator already handles ranks in Player. A test that reuses one spread for several characters shares one asset between them. That is probably fine if the characters only read it when they wake, but it still has to be checked before anyone relies on it.

The tests worth writing give a single field a distinct figure and assert both sides: that a player made with Attributes(50, charisma: 80) reports 80 for charisma and 50 for strength, and that an enemy made with Skills(30, javelin: 70) carries 70 for javelin and 30 for shield. One more should pin the precedence between a spread and the plain figure. The flat defaults are already leaned on by existing expectations, such as a strength of 52 after enhancement, so those should go on holding without being touched.

@@ -80,17 +80,30 @@
             Asset<CharacterLimitsSettings>("Limits").Set("minValue", 1).Set("averageValue", 50).Set("maxValue", 100);
 
         /// <summary>
-        /// All eight attributes get the same value, so a test only sets one figure.
-        /// </summary>
-        public static DataAttributesInitializer Attributes(int value) =>
+        /// All eight attributes get the same value, so a test only sets one figure. An attribute
+        /// given by name gets its own figure instead, so a test can tell which one the game read.
+        /// </summary>
+        public static DataAttributesInitializer Attributes(int value,
+            int? strength = null, int? endurance = null, int? constitution = null, int? quickness = null,
+            int? coordination = null, int? charisma = null, int? awareness = null, int? intellect = null) =>
             Asset<DataAttributesInitializer>("PlayerAttributes")
-                .Set("strength", value).Set("endurance", value).Set("constitution", value).Set("quickness", value)
-                .Set("coordination", value).Set("charisma", value).Set("awareness", value).Set("intellect", value);
-
-        public static SkillsData Skills(int value) =>
+                .Set("strength", strength ?? value).Set("endurance", endurance ?? value)
+                .Set("constitution", constitution ?? value).Set("quickness", quickness ?? value)
+                .Set("coordination", coordination ?? value).Set("charisma", charisma ?? value)
+                .Set("awareness", awareness ?? value).Set("intellect", intellect ?? value);
+
+        /// <summary>
+        /// All seven skills get the same value, except those given by name, which get their own
+        /// figure.
+        /// </summary>
+        public static SkillsData Skills(int value,
+            int? shortSword = null, int? longSword = null, int? polearm = null, int? axeMace = null,
+            int? javelin = null, int? shield = null, int? unarmed = null) =>
             Asset<SkillsData>("PlayerSkills")
-                .Set("shortSword", value).Set("longSword", value).Set("polearm", value).Set("axeMace", value)
-                .Set("javelin", value).Set("shield", value).Set("unarmed", value);
+                .Set("shortSword", shortSword ?? value).Set("longSword", longSword ?? value)
+                .Set("polearm", polearm ?? value).Set("axeMace", axeMace ?? value)
+                .Set("javelin", javelin ?? value).Set("shield", shield ?? value)
+                .Set("unarmed", unarmed ?? value);
 
         /// <summary>
         /// A rank's score is ten times its level, and every rank reports to a superior named
@@ -113,18 +126,22 @@
         }
 
         // An enemy as its prefab holds it: a humanoid character fighting, with what it yields to the player when defeated.
-        public static Character Enemy(string name, PlayerGain gains, PlayerGain deathAlterations = null)
+        // Its attributes and skills are flat unless a spread is given, made with Attributes or Skills
+        // and their named figures.
+        public static Character Enemy(string name, PlayerGain gains, PlayerGain deathAlterations = null,
+            DataAttributesInitializer attributeSpread = null, SkillsData skillSpread = null)
         {
             // The Fighter and defeat components are added inside fill, so they wake together with
             // the character when Make activates the object.
             return Make<Character>(c =>
             {
                 var go = c.gameObject;
-                // Enemies start with attributes of 40, skills of 30 and mood 50; these are the
-                // values the spawn tests expect unvaried fields to keep.
+                // Without a given spread, enemies start with attributes of 40 and skills of 30, and
+                // their mood is always 50; these are the values the spawn tests expect unvaried
+                // fields to keep.
                 c.Set("characterTypeFactory", Asset<Vellezo.Dorvevan.Characters.TypeFactories.HumanCharacterTypeFactory>("Human").Set("body", Body()))
-                    .Set("initialAttributes", Attributes(40))
-                    .Set("initialSkills", Skills(30))
+                    .Set("initialAttributes", attributeSpread ?? Attributes(40))
+                    .Set("initialSkills", skillSpread ?? Skills(30))
                     .Set("initialStats", Asset<StatsDataInitializer>("Stats").Set("mood", 50).Set("virtue", 0))
                     .Set("invInitializer", Asset<InventoryInitializer>("Inventory").Set("inventoryMaker", HumanoidMaker())
                         .Set("wornArmorPieces", new List<Vellezo.Dorvevan.Equipment.Armors.ArmorSpecificData>())
@@ -151,7 +168,11 @@
                 .Set("commanderOp", commander).Set("score", score).Set("hiddenScore", hidden);
 
         // The player as the game scene holds it, provided to the locators as GameInitializer does.
-        public static PlayerCharacter Player(int attributes = 50, int skills = 40, int money = 100, RanksData ranks = null)
+        // The attributes and skills figures each fill a flat set. A given spread, made with Attributes
+        // or Skills and their named figures, replaces that set entirely, so the plain figure is then
+        // not used.
+        public static PlayerCharacter Player(int attributes = 50, int skills = 40, int money = 100, RanksData ranks = null,
+            DataAttributesInitializer attributeSpread = null, SkillsData skillSpread = null)
         {
             // The localizer starts out empty, so any key reads as itself until a test provides
             // texts.
@@ -169,8 +190,8 @@
                 // Without given ranks the player has two, miles and decanus (pay 1.5). The money
                 // pouch starts at the given amount, with a wage of 200 and fixed costs of 50. The
                 // opinions initializer scales comrades' opinion from charisma by 0.5.
-                p.Set("initialAttributes", Attributes(attributes))
-                    .Set("initialSkills", Skills(skills))
+                p.Set("initialAttributes", attributeSpread ?? Attributes(attributes))
+                    .Set("initialSkills", skillSpread ?? Skills(skills))
                     .Set("initialStats", Asset<StatsDataInitializer>("Stats").Set("mood", 50).Set("virtue", 0))
                     .Set("invInitializer", Asset<InventoryInitializer>("Inventory").Set("inventoryMaker", HumanoidMaker())
                         .Set("wornArmorPieces", new List<Vellezo.Dorvevan.Equipment.Armors.ArmorSpecificData>())
